The summary area of the merge result page goes wrong when the page is set up again with different change counts: the single panel and the two-column panel can both end up marked visible. The single panel also gives no hint whether it describes the source or the target, and refreshing the numbers means rebuilding the whole merge tree.

Exactly one panel should be marked visible after every setup. The page should offer, for display, each side's change total, which side changed and a short Chinese line saying so. The summary should be refreshable alone. Which panel is chosen must not change.

The summary is decided at the end of InitUI. It adds up AddItems, DeleteItems and ModifyItems for SourceView and for TargetView into two local numbers, then picks a panel. If both numbers are above zero it sets IsVisibleTwo and fills UcSummaryTwoViewModel with both views. Otherwise it sets IsVisible and fills UcSummaryViewModel with one view.

The first weakness is that each branch only ever sets its own flag to true. Nothing there sets the other one to false, and the comment in the else branch admits it. A first run with fresh flags is fine; a second run on the same instance whose counts fall on the other side of the condition leaves both flags true.

That matters because the page's view calls InitUI and then copies IsVisible and IsVisibleTwo straight onto the two summary controls. It does not reconcile them, so two true flags mean two panels on screen, one of them filled from the earlier run. The view model is the right place to guarantee that the flags exclude each other.

Take a source with 2 adds, 0 deletes and 1 modify, and a target with nothing. Source is 3 and target is 0, so the present lines set IsVisible to true and fill the single panel from SourceView. Now the target gains 2 adds and InitUI runs again: 3 and 2 take the first branch, IsVisibleTwo becomes true, and IsVisible is still true. With the new lines the second run gives IsVisible false and IsVisibleTwo true.

The second weakness is that the outcome of the decision is thrown away. The numbers are locals, and the choice between SourceView and TargetView survives only as the argument passed to UcSummaryViewModel.InitData. Anyone binding to this page knows that the single panel is up, but cannot learn from the page which side it describes. For someone reviewing a merge, three changes in the source and three in the target are very different news.

The third is that the counting is welded to the rest of the setup. It sits right after ProjectMergeTreeViewModel.InitData, so getting fresh numbers means initialising the tree again. That is a heavy price for a recount, and it probably also disturbs whatever the user has already chosen in the tree, though that depends on the tree's own code and would have to be checked there.

I therefore move the whole decision into a public method, RefreshSummary, and let InitUI call it at the point where the counting happens today. Ordering is kept: the tree is initialised first, the summary follows. A caller that has only changed the difference lists can call RefreshSummary directly and leave the tree alone.

A smaller fix would be to write a false assignment into each branch. It cures the double panel, but leaves the side unknown and the recount expensive, and it keeps the decision spread over branches where the next case can forget a flag again. I prefer to compute one value, a MergeSummarySide of None, Source, Target or Both, and derive both flags from it. IsVisibleTwo is true exactly for Both and IsVisible for everything else, so they cannot agree once RefreshSummary finishes.

I also consider making SourceView and TargetView refresh the summary from their setters. I reject that because the two are assigned one after the other, so the first assignment would count a new source against an old target. It would also miss lists changed in place, which is a likely way for the numbers to move. Both stay plain properties, and an explicit call is clearer about when the recount happens.

The panel choice needs care with zeros. Today the single panel gets TargetView whenever source is 0, which includes the case where both are 0. In the new code only Source selects SourceView; Target and None both fall to TargetView. So 3 and 0 gives SourceView, 0 and 2 gives TargetView, and 0 and 0 still gives TargetView with all counts zero. The None value simply lets the page say that nothing changed, instead of pretending the target did.

For display I add SourceChangeCount, TargetChangeCount, SummarySide and SummaryTitle, all raising change notifications in the same way as the existing properties, with private setters because only the recount may decide them. The title is Chinese, like the page caption. For 3 and 0 it reads 源侧变更 3 项, for 3 and 2 it reads 源侧变更 3 项，目标侧变更 2 项, and for two zeros 两侧均无变更. Before the first recount it is empty. The title names the side outright, so the single panel is no longer ambiguous once the page shows it.

Both views and their three lists still have to be present, as they do now. I take both totals into locals before assigning any property, so a missing view fails before the page state moves, and never leaves a new source total beside an old target total. IsVisible and IsVisibleTwo keep their public setters, since other code may assign them, and RefreshSummary overwrites whatever is there.

There is a limit to state honestly. The view copies the two flags once, after InitUI, so a later RefreshSummary on its own updates the flags and the panel contents here, but the controls follow only when the view reads the flags again or binds to them. The new title and totals likewise need a binding before anyone sees them. Whether the panel view models replace their old content when InitData is called repeatedly also needs a check, although a repeated InitUI already relies on that today.

Tests should drive RefreshSummary directly with small difference views. One pins the four combinations: 3 and 0, 0 and 2, 3 and 2, and 0 and 0, checking side, totals, title and both flags each time. Another reuses one instance and goes from 3 and 0 to 3 and 2 and back, asserting that exactly one flag is true after every step. A last one should confirm that a recount leaves MergeResult as it was, since sparing the tree is the reason the method stands alone.

@@ -3,7 +3,8 @@
  * InitUI hands them to the child tree and property view models, registers those two with the
  * CompareController singleton and fills one of two summary panels. MergeResult exposes the tree
  * view model's MergeList. InitCaption, InitUI and InitData all set the same page ID, caption and
- * icon.
+ * icon. RefreshSummary redoes only the summary part: the change totals, the side they belong to,
+ * the title line and the choice of panel.
  */
 using System.Collections.Generic;
 using Avalonia.Media;
@@ -19,6 +20,17 @@
 
 namespace GARVELIO.MelveRel.UI.ProjectMerge.ViewModels
 {
+    /// <summary>
+    /// Which side of the merge carries changes, as shown by the summary.
+    /// </summary>
+    public enum MergeSummarySide
+    {
+        None,
+        Source,
+        Target,
+        Both
+    }
+
     public class UcProjectMergeViewModel : BaseChildViewModel
     {
         private UcProjectMergeTreeViewModel _projectMergeTreeViewModel;
@@ -30,12 +42,23 @@
         private bool _isVisible;
         private bool _isVisibleTwo;
 
+        private int _sourceChangeCount;
+        private int _targetChangeCount;
+        private MergeSummarySide _summarySide;
+        private string _summaryTitle = string.Empty;
+
         public List<DifferentNodeEntity> DataSource { get; set; }
 
         public List<DifferentNodeEntity> Entities { get; set; }
 
+        /// <summary>
+        /// Counted by RefreshSummary; assigning it or changing its lists does not recount by itself.
+        /// </summary>
         public DifferenceView SourceView { get; set; }
 
+        /// <summary>
+        /// Counted by RefreshSummary, under the same rule as SourceView.
+        /// </summary>
         public DifferenceView TargetView { get; set; }
 
         public List<DataMergeProperty> Properties { get; set; }
@@ -65,18 +88,27 @@
         }
 
 
+        /// <summary>
+        /// The single panel, used unless both sides changed. SummarySide tells whose changes it shows.
+        /// </summary>
         public UcSummaryViewModel UcSummaryViewModel
         {
             get => _ucSummaryViewModel;
             set => this.RaiseAndSetIfChanged(ref _ucSummaryViewModel, value);
         }
 
+        /// <summary>
+        /// The two-column panel, used when both sides changed.
+        /// </summary>
         public UcSummaryTwoViewModel UcSummaryTwoViewModel
         {
             get => _ucSummaryTwoViewModel;
             set => this.RaiseAndSetIfChanged(ref _ucSummaryTwoViewModel, value);
         }
 
+        /// <summary>
+        /// Whether the single panel is shown; RefreshSummary keeps it opposite to IsVisibleTwo.
+        /// </summary>
         public bool IsVisible
         {
             get => _isVisible;
@@ -87,6 +119,33 @@
         {
             get => _isVisibleTwo;
             set => this.RaiseAndSetIfChanged(ref _isVisibleTwo, value);
+        }
+
+        public int SourceChangeCount
+        {
+            get => _sourceChangeCount;
+            private set => this.RaiseAndSetIfChanged(ref _sourceChangeCount, value);
+        }
+
+        public int TargetChangeCount
+        {
+            get => _targetChangeCount;
+            private set => this.RaiseAndSetIfChanged(ref _targetChangeCount, value);
+        }
+
+        public MergeSummarySide SummarySide
+        {
+            get => _summarySide;
+            private set => this.RaiseAndSetIfChanged(ref _summarySide, value);
+        }
+
+        /// <summary>
+        /// One line naming the changed side and its total; empty until the first RefreshSummary.
+        /// </summary>
+        public string SummaryTitle
+        {
+            get => _summaryTitle;
+            private set => this.RaiseAndSetIfChanged(ref _summaryTitle, value);
         }
 
         public UcProjectMergeViewModel()
@@ -108,6 +167,9 @@
             Image = new Bitmap("Images/Assets/初始页.png");
         }
 
+        /// <summary>
+        /// Sets up the whole page, tree included. Use RefreshSummary when only the counts changed.
+        /// </summary>
         public void InitUI()
         {
             ID = "UcProjectMerge";
@@ -135,28 +197,66 @@
 
             ProjectMergeTreeViewModel.InitData();
 
-            // Counts the changes on each side, e.g. a source with 2 adds, 0 deletes and 1 modify
-            // gives 3. SourceView and TargetView and their three lists must be non-null before
-            // InitUI.
-            var source = SourceView.AddItems.Count + SourceView.DeleteItems.Count + SourceView.ModifyItems.Count;
-            var target = TargetView.AddItems.Count + TargetView.DeleteItems.Count + TargetView.ModifyItems.Count;
-            // Both sides changed selects the two-column summary. Otherwise the single summary is
-            // used: source 3 and target 0 shows SourceView, and when both are 0 it shows
-            // TargetView with all counts zero.
+            RefreshSummary();
+        }
+
+        // A view with 2 adds, 0 deletes and 1 modify gives 3.
+        private static int CountChanges(DifferenceView view)
+        {
+            return view.AddItems.Count + view.DeleteItems.Count + view.ModifyItems.Count;
+        }
+
+        private static MergeSummarySide SelectSide(int source, int target)
+        {
             if (source > 0 && target > 0)
+                return MergeSummarySide.Both;
+            if (source > 0)
+                return MergeSummarySide.Source;
+            return target > 0 ? MergeSummarySide.Target : MergeSummarySide.None;
+        }
+
+        private static string DescribeSummary(MergeSummarySide side, int source, int target)
+        {
+            switch (side)
             {
-                IsVisibleTwo = true;
+                case MergeSummarySide.Both:
+                    return $"源侧变更 {source} 项，目标侧变更 {target} 项";
+                case MergeSummarySide.Source:
+                    return $"源侧变更 {source} 项";
+                case MergeSummarySide.Target:
+                    return $"目标侧变更 {target} 项";
+                default:
+                    return "两侧均无变更";
+            }
+        }
+
+        /// <summary>
+        /// Recounts both sides and refills the matching panel without touching the tree.
+        /// SourceView and TargetView and their three lists must be non-null.
+        /// </summary>
+        public void RefreshSummary()
+        {
+            // Both totals are taken before any property changes.
+            var source = CountChanges(SourceView);
+            var target = CountChanges(TargetView);
+
+            SourceChangeCount = source;
+            TargetChangeCount = target;
+            SummarySide = SelectSide(source, target);
+            SummaryTitle = DescribeSummary(SummarySide, source, target);
+
+            // Both flags come from the one side value, so exactly one panel is shown.
+            IsVisible = SummarySide != MergeSummarySide.Both;
+            IsVisibleTwo = SummarySide == MergeSummarySide.Both;
+
+            if (SummarySide == MergeSummarySide.Both)
+            {
                 UcSummaryTwoViewModel.InitData(SourceView, TargetView);
             }
             else
             {
-                // Neither branch clears the other flag, so calling InitUI again with different
-                // counts can leave both flags true.
-                IsVisible = true;
-                if (source == 0)
-                    UcSummaryViewModel.InitData(TargetView);
-                else
-                    UcSummaryViewModel.InitData(SourceView);
+                // With no changes at all the panel shows TargetView with all counts zero.
+                UcSummaryViewModel.InitData(SummarySide == MergeSummarySide.Source ? SourceView : TargetView);
             }
         }
 
